When a harbor cap drops below what the player already holds, the next write to that resource throws the surplus away. With 90 coal and a cap that has fallen to 50, spending 10 leaves 50 instead of 80, and earning 30 also leaves 50, so a reward shows up as a loss. Wood, oil, ore and energy behave the same way, and a level-up "refill" can even take energy away. Holdings above a lowered cap should be kept: spending removes exactly what was spent, earning adds nothing, and energy regeneration restarts once energy falls below the cap.

The storage setters and the Energy setter all bound a write the same way: they clamp the incoming value between 0 and the current cap. That is right as long as the stored amount is at or below the cap. The comment in the Coal setter says openly that this need not be so, because a lowered CoalMax does not shrink the stored amount until the next write. That next write is where the trouble sits, since it cuts the amount to the cap whatever the write was meant to do.

Take coal at 90 with CoalMax now at 50. Spending 10 asks the setter for 80, and Mathf.Clamp(80, 0, 50) gives 50. The player pays 10 and loses 40. Earning 30 asks for 120, and the clamp again gives 50, so a reward turns into a loss of 40. Wood, oil and ore run the same expression with their own caps and behave identically.

The wrong figure does not stay in the setter. The summary on AdjustResourceAmount says the amount is read before and after the write and the difference is what gets reported. In the earning case that difference is -40, so a KPI meant to describe income carries a negative number, and the HUD counter moves down. The reporting itself is honest; it passes on a bad result from the setter. So I want to fix the setters and leave the reporting logic alone.

The rule I want is simple to state: a cap limits growth, it does not confiscate. The upper bound of the clamp should be the larger of the cap and the amount already stored. Below or at the cap, the larger of the two is the cap, so every ordinary write yields what it yields today. Above the cap, the bound is the present amount, so nothing can be added, while a lower value passes through untouched.

With that bound, coal at 90 and CoalMax at 50 goes to 80 when 10 is spent, because the clamp runs from 0 to 90. Earning 30 asks for 120 and stays at 90, a difference of 0. The documented example of 90 coal, a cap of 100 and a gain of 30 still ends at 100 with +10 reported, since the cap is the larger number there. Spending more than is held still stops at 0.

One alternative is to cut the amount the moment the cap drops. That would make the loss consistent, but it would still be a loss, and it would hit a player who has not touched the resource at all. Another is to special-case negative adjustments in AdjustResourceAmount. The properties have public setters, though, so direct assignments would keep the old behaviour, and the rule would live away from the clamp it corrects. Putting it in the setters covers both routes.

Five properties need the same bound, so I prefer one small private helper that takes the current amount, the requested value and the cap. It can be static because it needs nothing from the instance. The four storage setters keep their shape, including the comparison after the write that decides whether the save flag goes up. An attempted gain above the cap now leaves the value as it was, so it raises no flag, which is what a write without effect should do.

Energy needs a bit more care. Its setter first stores the raw value in m_r and then stores the clamped one. The new bound depends on the amount held before the write, and that is already captured in cur, so I can compute the result first and store it once. This also means m_r never briefly holds an out-of-range energy value. I read EnergyMax once into a local so that the bound and the interval check work from the same number.

The interval check is the second place where energy above the cap goes wrong. Today ResetInterval is called only when the old value equals EnergyMax. With energy at 35 and a cap of 30, spending 10 gives 25 under the new bound, but 35 is not equal to 30, so the interval would not restart. The first regenerated point could then arrive on a stale timer, assuming the spawner keeps its clock while energy is full, which is probably why the reset exists.

The condition I want is that the old amount was at or above the cap and the new one is below it. From exactly 30, any real change must go down, so that case resets just as it does now. From 35, spending 2 leaves 33 and there is nothing to regenerate yet, so the interval is left alone; a later spend of 5 leaves 28 and restarts it. Comparing only the old value with a greater-or-equal would also work for the crossing itself, but it would reset on every spend above the cap for no reason.

OnLevelUp has to change too, or the new rule would be undone there. It adjusts energy by EnergyMax minus Energy, which for 35 against 30 is -5. The setter would treat that as an ordinary spend and bring the player down to 30, so levelling up would cost energy. Bounding the refill at 0 from below fixes it. The normal case stays as documented: 12 with a cap of 30 still adds 18. The adjustment is still made when the refill is 0, so the level-up KPI is passed along as before with a difference of 0.

Callers should see no difference in signatures. The building info components read both GetResourceAmount and GetResourceLimit, and the amount can already exceed the limit today between a cap drop and the next write. That state can now last until the surplus is spent, so I want it stated on GetResourceLimit. Whether those displays look right with an amount above the maximum still has to be checked, but a value like 80 of 50 is at least the truth. The comments on AdjustResourceAmount, Energy and Coal need to describe the new rule as well.

For arithmetic, the helper only takes a maximum and a clamp, so it cannot overflow, and the checked additions described for AdjustResourceAmount still happen before the setter sees a value. If the cap rises again above the stored amount, the larger of the two becomes the cap once more and the player can earn up to it, with no extra state to maintain. Nothing about the surplus needs to be remembered separately, because the stored amount is the only input.

Tests should pin the direction of each change. With a storage cap below the held amount, a spend must remove exactly the spent amount, a gain must leave the amount unchanged, and an overspend must stop at 0. The same cases apply to energy, along with a level-up above the cap that leaves energy where it is. It is also worth holding the ordinary path fixed, for example that wood with a WoodMax of 50 still fills to 50 and no further. The interval restart deserves one case that stays above the cap and one that crosses it.

@@ -126,8 +126,10 @@
 
     /// <summary>
     /// The amount is read before and after the write, so the reported difference reflects clamping:
-    /// Coal 90 with CoalMax 100 and aValue 30 ends at 100, and the KPI and HUD get +10, not +30. An
-    /// overflow throws before the assignment, so the value stays unchanged and neither KPI nor HUD
+    /// Coal 90 with CoalMax 100 and aValue 30 ends at 100, and the KPI and HUD get +10, not +30. If
+    /// CoalMax has dropped to 50 in the meantime, aValue 30 leaves the 90 as they are and reports 0,
+    /// while aValue -10 ends at 80 and reports -10.
+    /// An overflow throws before the assignment, so the value stays unchanged and neither KPI nor HUD
     /// is touched. For an unsupported type both reads give -1, so the difference is 0 and the HUD
     /// is skipped, while a given KPI is still added.
     /// </summary>
@@ -221,7 +223,8 @@
     }
 
     /// <summary>
-    /// Only the four storage goods have a limit; every other type gives -1.
+    /// Only the four storage goods have a limit; every other type gives -1. GetResourceAmount can be
+    /// above this limit: a surplus left over from a higher limit is kept until it has been spent.
     /// </summary>
     public int GetResourceLimit(CRTypes.EResourceType aType) {
         switch(aType) {
@@ -321,20 +324,25 @@
     }
     
     /// <summary>
-    /// The value is clamped to 0..EnergyMax. With EnergyMax 30 and Energy 30, spending 5 leaves 25,
-    /// and since the old value was full the spawner interval restarts. Adding more while already at
-    /// 30 clamps back to 30, counts as no change and does nothing.
+    /// The value is limited by ClampToCap with EnergyMax as the cap. With EnergyMax 30 and Energy
+    /// 30, spending 5 leaves 25, and since energy was full before and is not any more, the spawner
+    /// interval restarts. Adding more while already at 30 stays at 30, counts as no change and does
+    /// nothing.
+    /// If EnergyMax has dropped to 30 while Energy is 35, spending 2 leaves 33 and the interval is
+    /// not touched; spending another 5 leaves 28 and restarts it.
     /// </summary>
     public int Energy {
         get { return m_r.Energy; }
         set {
             var cur = m_r.Energy;
-            m_r.Energy = value;
-            m_r.Energy = Mathf.Clamp(m_r.Energy, 0, EnergyMax);
+            var max = EnergyMax;
+            m_r.Energy = ClampToCap(cur, value, max);
             if(m_r.Energy != cur) {
                 m_bSaveDataDirty = true;
 
-                if(cur == EnergyMax) {
+                // Only the step from full (or more than full) to below the cap starts a new
+                // interval.
+                if(cur >= max && m_r.Energy < max) {
                     m_r.energySpawner.ResetInterval();
                 }
             }
@@ -348,14 +356,26 @@
     public int FriendshipLevel {
         get { return m_r.FriendshipLevel; }
     }
+
+	/// <summary>
+	/// Limits a new amount to 0.._cap without taking away what is already stored. Up to the cap
+	/// this is a plain clamp: current 40, value 70 and cap 50 give 50.
+	/// A cap can drop below the stored amount. The surplus is then kept, but it can only shrink:
+	/// with current 90 and cap 50, value 80 gives 80 and value 120 gives 90. Once the amount is
+	/// back at or below the cap, the plain clamp applies again.
+	/// </summary>
+	private static int ClampToCap(int _current, int _value, int _cap) {
+		var _upper = Math.Max(_current, _cap);
+		return Mathf.Clamp(_value, 0, _upper);
+	}
 
 	public int Coal  {
 		get { return m_r.Coal; }
 		set {
 			var _org = m_r.Coal;
-			// The clamp happens only on set, so a lowered CoalMax does not shrink a stored amount
-			// until the next write; the same holds for Wood, Oil and Ore.
-			m_r.Coal = Mathf.Clamp(value, 0, CoalMax);
+			// A lowered CoalMax never shrinks the stored amount, neither at once nor on the next
+			// write; it only blocks further gains. The same holds for Wood, Oil and Ore.
+			m_r.Coal = ClampToCap(_org, value, CoalMax);
 			if(m_r.Coal != _org) {
 				m_bSaveDataDirty = true;
 			}
@@ -366,7 +386,7 @@
 		get { return m_r.Wood; }
 		set {
 			var _org = m_r.Wood;
-			m_r.Wood = Mathf.Clamp(value, 0, WoodMax);
+			m_r.Wood = ClampToCap(_org, value, WoodMax);
 			if(m_r.Wood != _org) {
 				m_bSaveDataDirty = true;
 			}
@@ -377,7 +397,7 @@
 		get { return m_r.Oil; }
 		set {
 			var _org = m_r.Oil;
-			m_r.Oil = Mathf.Clamp(value, 0, OilMax);
+			m_r.Oil = ClampToCap(_org, value, OilMax);
 			if(m_r.Oil != _org) {
 				m_bSaveDataDirty = true;
 			}
@@ -388,7 +408,7 @@
 		get { return m_r.Ore; }
 		set {
 			var _org = m_r.Ore;
-			m_r.Ore = Mathf.Clamp(value, 0, OreMax);
+			m_r.Ore = ClampToCap(_org, value, OreMax);
 			if(m_r.Ore != _org) {
 				m_bSaveDataDirty = true;
 			}
@@ -493,8 +513,10 @@
         Instance.SetHarborValuesDirty();
 
         // Refills energy to the cap: Energy 12 with EnergyMax 30 adds 18, logged under the
-        // level-up reason and shown on the HUD.
-        Instance.AdjustResourceAmount(CRTypes.EResourceType.ENERGY, Instance.EnergyMax - Instance.Energy, true, new HarborMaster.KPI.CResourceKPI(HarborMaster.KPI.EKPIReason.REASON_LEVELUP));
+        // level-up reason and shown on the HUD. Energy above a lowered cap must not be drained by
+        // the refill: 35 with EnergyMax 30 adds 0 instead of taking 5 away.
+        var refill = Math.Max(0, Instance.EnergyMax - Instance.Energy);
+        Instance.AdjustResourceAmount(CRTypes.EResourceType.ENERGY, refill, true, new HarborMaster.KPI.CResourceKPI(HarborMaster.KPI.EKPIReason.REASON_LEVELUP));
 
         var kpi = new CLevelupKPI(m_r.Level);
         CKPIManager.Instance.AddKPI(kpi);
